When a player picks an airport in the level menu, the scene load starts but the menu's "LOADING..." panel never comes up, so the progress bar is the only sign that the press was accepted. Show that panel as soon as any of the five levels starts loading. Menus that have no such panel assigned must keep loading exactly as they do now.

Each level coroutine begins by declaring an AsyncOperation and calling SceneManager.LoadSceneAsync for "ChooseTrafficPattern". None of them touches LoadingScene before that call. The menu setup does supply that object: it assigns ui.LoadingScene a label reading "LOADING...", created with a false argument that probably means it starts hidden. So the panel exists, but the loading path does not switch it on, and the player has only the bar to go by.

I want a small private method, ShowLoadingScene, called as the first statement of every level coroutine. The call could sit in the select methods instead, but the coroutine is where loading actually begins, so any path that starts one gets the panel without having to remember it. Unity runs a coroutine up to its first yield inside StartCoroutine, so the panel is activated during the button press itself, before the load is requested. Folding the five coroutines into one would also give a single place for the call, but that is a larger rearrangement than this feature needs, and I prefer to leave their names and structure alone.

Level 5 needs a closer look. The method just above Level5Coroutine starts Level3Coroutine, not Level5Coroutine. With the call in both, Vancouver shows the panel through the coroutine it uses today, and it would still do so if it were later pointed at its own. I leave that pairing as it is, because both coroutines request the same scene and the choice is a separate matter from the panel.

The method has to tolerate an unassigned LoadingScene. The component serves more than one set of buttons, including a PlayLimited button that also calls selectLevel1, and I would have to check that every scene fills the field in. Without a guard, a menu lacking the panel would throw before LoadSceneAsync is reached, and a level that loads today would stop loading. An already active panel is harmless, since SetActive(true) leaves it active. I add nothing to hide it again: the load uses the default single mode, so the menu and its panel go away when the next scene takes over.

Take a press on TorontoIsland with an inactive panel assigned. At present Level2Coroutine requests "ChooseTrafficPattern" and LoadingScene.activeSelf stays false; with the call in place it is true by the time StartCoroutine returns, and the same scene is requested. With LoadingScene null, both versions simply request the scene. A test should pin down those two cases, run the first for all five select methods, Vancouver in particular, and confirm that the panel stays inactive until a level is chosen.

@@ -40,11 +40,24 @@
     }
 	
 	/// <summary>
-	/// Uses a local AsyncOperation; the loop copies the 0 to 1 load progress onto the bar once per
-	/// frame until the scene is ready.
+	/// Shows the loading panel, if this menu has one assigned. Nothing hides it again: it goes
+	/// away together with the menu when the next scene takes over.
+	/// </summary>
+	void ShowLoadingScene()
+	{
+		if (LoadingScene != null) {
+			LoadingScene.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Shows the loading panel, then loads with a local AsyncOperation; the loop copies the 0 to 1
+	/// load progress onto the bar once per frame until the scene is ready.
 	/// </summary>
 	IEnumerator Level1Coroutine()
 	{
+		ShowLoadingScene();
+
 		// load next scene
 		AsyncOperation async;
 		async = SceneManager.LoadSceneAsync("ChooseTrafficPattern");
@@ -78,6 +91,8 @@
 	/// </summary>
 	IEnumerator Level2Coroutine()
 	{
+		ShowLoadingScene();
+
 		AsyncOperation async;
 		async = SceneManager.LoadSceneAsync("ChooseTrafficPattern");
 		
@@ -110,6 +125,8 @@
 	/// </summary>
 	IEnumerator Level3Coroutine()
 	{
+		ShowLoadingScene();
+
 		AsyncOperation async;
 		async = SceneManager.LoadSceneAsync("ChooseTrafficPattern");
 		
@@ -139,6 +156,8 @@
 
 	IEnumerator Level4Coroutine()
 	{
+		ShowLoadingScene();
+
 		AsyncOperation async;
 		async = SceneManager.LoadSceneAsync("ChooseTrafficPattern");
 		
@@ -168,6 +187,8 @@
 
 	IEnumerator Level5Coroutine()
 	{
+		ShowLoadingScene();
+
 		AsyncOperation async;
 		async = SceneManager.LoadSceneAsync("ChooseTrafficPattern");
 
